Endpoints that read request headers cannot be described properly: the metadata only offers ways to add path and query parameters. Let metadata authors document a header as easily as a query parameter, including whether it is required, so the generated documentation tells clients what to send.

Parameters on the metadata are added through small helper methods that build a Parameter and append it to Parameters. AddQueryParameter takes a name, description, type and required flag, and the metadata provider already uses it for skip and take, and AddPathParameter for ids. Nothing equivalent exists for a value that travels in a request header. The Parameter class could carry one, since In is a plain settable string, but an author has to build the object by hand and know which text belongs in In, which nothing on that property explains.

I add AddHeaderParameter with the same argument order as AddQueryParameter, so it reads the same at the call site. A general method taking the location as an argument would be shorter, but it would push the raw string back onto callers. Required stays a caller's choice, because a header may be optional. I also document the accepted values on In, as that string is the only thing separating the three kinds.

Take an optional X-Request-Id header of type string. Today the closest call is AddQueryParameter("X-Request-Id", "Correlation ID", typeof(string), false), which files it as a query parameter and so misleads clients. With the new method the same arguments add one entry whose In is "header" and whose Required is false; passing true gives Required true. OpenAPI ignores header parameters named Accept, Content-Type or Authorization, so I say so in the method's comment rather than throwing: the entry is harmless, merely without effect.

SwaggerGenerator retrieves this metadata from each route, and it probably copies In straight into its output; that still has to be checked, because a generator that only recognises path and query would need a matching case. A test should pin down that one call adds exactly one parameter with the given name, description and type, In equal to "header", and Required following the argument in both directions.

@@ -70,6 +70,23 @@
             Parameters.Add(opParam);
         }
 
+        /// <summary>
+        /// Describes a request header the endpoint reads. OpenAPI ignores header parameters named
+        /// Accept, Content-Type or Authorization, so adding those has no effect.
+        /// </summary>
+        public void AddHeaderParameter(string name, string description, Type type, bool required)
+        {
+            var opParam = new Parameter
+            {
+                Name = name,
+                Description = description,
+                In = "header",
+                Required = required,
+                Type = type
+            };
+            Parameters.Add(opParam);
+        }
+
         public void AddQueryParameter(string name, string description, Type type, bool required)
         {
             var opParam = new Parameter
@@ -87,6 +104,9 @@
         {
             public string Name { get; set; }
             public string Description { get; set; }
+            /// <summary>
+            /// Where the client sends the parameter: "path", "query" or "header".
+            /// </summary>
             public string In { get; set; }
             public bool Required { get; set; }
             public Type Type { get; set; }
